Values of type xs:boolean and xs:decimal come back as bare marker interfaces. The only thing a caller can do is take asString() and parse it, and that is easy to get wrong. Parsing "1" with the platform's boolean parser fails, even though "1" is a valid xs:boolean. Parsing a decimal through double quietly loses digits. Callers should be able to read an xs:boolean as a bool by calling asPrimitiveBoolean(), and an xs:decimal as an exact BigDecimal by calling asBigDecimal(). Types that already implement these interfaces must keep compiling without any change.

The file sets a clear rule in its header: an atomic interface adds an accessor only where a native form exists. XSInteger, XSFloat and XSDouble follow that rule with asPrimitiveLong, asPrimitiveInt, asPrimitiveFloat and asPrimitiveDouble. XSBoolean and XSDecimal are declared as empty interfaces on two adjacent lines, yet both have an obvious native form: bool for the first, an arbitrary-precision decimal for the second. A caller holding either one has only asString() from XdmValue, so each call site has to write its own conversion.

That hand-written conversion goes wrong in two predictable ways. For booleans, xs:boolean allows the lexical forms "true", "false", "1" and "0". The platform's bool.Parse accepts only the words, so asString() returning "1" makes it throw, even though the value is a valid true. For decimals, the natural shortcut is double.Parse. A value like "0.1" then becomes the nearest binary fraction rather than one tenth, and a long value such as "12345678901234567890.5" loses its trailing digits. xs:decimal exists to avoid exactly that loss.

The obvious fix, in the file's own style, would be to declare asPrimitiveBoolean on XSBoolean and an exact accessor on XSDecimal, as XSInteger does. I am not doing that. These are interfaces, and their implementations probably live in other classes of the program. Adding a member would break every one of them until each was updated, and I only want to touch the contract in one place. Default interface methods would avoid the break but would tie the file to a newer language version than its plain interfaces need.

Extension methods give callers the same call shape, value.asPrimitiveBoolean(), while leaving the interfaces exactly as they are. They can only work from what the interface already guarantees, which is asString(). For these two types that is enough, because the string is the lexical form that fully determines the value. So I add one static class at the end of the namespace holding both methods. I also put a short doc comment on each of the two interface lines pointing to its accessor, so someone reading the declaration finds it.

For the boolean, I trim the string, map "true" and "1" to true and "false" and "0" to false, and throw System.FormatException for anything else. The file has no using directives, so I write the exception fully qualified rather than adding one. For the decimal, I return java.math.BigDecimal built from the trimmed string. The file already depends on the java namespaces (java.io.Reader, java.util.Date), so this adds no new library. BigDecimal's string constructor accepts every xs:decimal lexical form: a leading "+" or "-", a missing integer part as in ".5", and a trailing point as in "5.". I prefer it over System.Decimal, which tops out at roughly 28 significant digits and would reintroduce the loss this change exists to remove.

Two concrete cases show the effect. Today, an XSBoolean whose asString() is "1" leaves the caller to write bool.Parse("1"), which throws; with the new method, asPrimitiveBoolean() returns true. An XSDecimal with asString() "0.1" read through double.Parse gives 0.1000000000000000055…; asBigDecimal() gives a BigDecimal with unscaled value 1 and scale 1, which is exactly one tenth.

On edge cases: surrounding whitespace is tolerated on both methods, since xs:boolean and xs:decimal collapse whitespace. A value like "TRUE" is rejected, because xs:boolean is case-sensitive. A non-numeric string passed to asBigDecimal surfaces as BigDecimal's own NumberFormatException rather than being wrapped. Calling either method on a null reference fails at the asString() call, the same way calling an interface member would; I add no guard. The header comment also needs a line saying that these two types get their accessors as extensions, so it does not contradict the empty declarations.

A test should pin down four things. All four xs:boolean lexical forms map correctly, with and without padding. An unknown form such as "yes" throws FormatException. asBigDecimal round-trips "0.1", "+.5" and a thirty-digit value without changing the digit string of toPlainString(). A stub implementing only asString() gets both methods, which shows that existing implementations need no change.

@@ -3,7 +3,8 @@
  * string, items add an item type and stream access, and sequences give their items by position.
  * Below XdmItem, the node and atomic interfaces follow the NodeType and AtomicType constants and
  * add an accessor only where a native form exists, such as long and int for xs:integer or byte
- * arrays for the binary types.
+ * arrays for the binary types. xs:boolean and xs:decimal get theirs as extension methods in
+ * XdmAtomicExtensions, read from asString, so existing implementations need no new members.
  */
 namespace com.lordarex.xcc.types
 {
@@ -59,7 +60,9 @@
 
 	public interface XdmAtomic : XdmItem { }
 	public interface XSString : XdmAtomic { }
+	/// <summary>Read as a bool through XdmAtomicExtensions.asPrimitiveBoolean.</summary>
 	public interface XSBoolean : XdmAtomic { }
+	/// <summary>Read exactly through XdmAtomicExtensions.asBigDecimal.</summary>
 	public interface XSDecimal : XdmAtomic { }
 	public interface XSDateTime : XdmAtomic { }
 	public interface XSAnyURI : XdmAtomic { }
@@ -129,4 +132,37 @@
 	{
 		byte[] asBinaryData();
 	}
+
+	/// <summary>
+	/// Native accessors for the atomic types whose interfaces declare none. They read the value's
+	/// lexical form through asString, so every existing implementation gets them unchanged.
+	/// </summary>
+	public static class XdmAtomicExtensions
+	{
+		/// <summary>
+		/// Returns the xs:boolean as a bool, accepting the lexical forms true, false, 1 and 0
+		/// with surrounding whitespace.
+		/// </summary>
+		public static bool asPrimitiveBoolean(this XSBoolean value)
+		{
+			string text = value.asString().Trim();
+			if (text == "true" || text == "1")
+			{
+				return true;
+			}
+			if (text == "false" || text == "0")
+			{
+				return false;
+			}
+			throw new System.FormatException("Not an xs:boolean lexical form: " + text);
+		}
+
+		/// <summary>
+		/// Returns the xs:decimal as a BigDecimal, keeping every digit of the value.
+		/// </summary>
+		public static java.math.BigDecimal asBigDecimal(this XSDecimal value)
+		{
+			return new java.math.BigDecimal(value.asString().Trim());
+		}
+	}
 }
